The assist view tests only ever send a prompt by typing it and pressing Enter. Someone using the chat can just as well click the Send button, and a page can hand a prompt over from code, yet nothing here checks that such a prompt raises the request and shows its answer. We want every way of sending checked against the same expectations, a conversation that mixes them to keep its order and its answers, and Stop checked for a prompt sent with the button as well. All existing checks must stay in force.

The helper `Send` takes the component and a text, types the text, and then raises a key-down with Enter on the editor. That is the only way of sending it knows. The test of a sent prompt and its Markdown answer does the same by hand: it types "What does an encoder do?" and presses Enter on the textarea. Its name says as much, `TypedPromptIsSentOnEnterAndTheMarkdownResponseShowsAsHtml`. A break in the Send button, or in sending from code, passes both unnoticed.

The key press and the button are separate entry points. The key arrives as a keyboard event on the textarea, the button as a click on another element, and a page that calls `ExecutePromptAsync` touches neither. They probably meet somewhere inside the component, but a test should not lean on that guess. What matters to the front end is the outcome: the handler gets the prompt, the prompt appears in the conversation, and the answer is shown as HTML.

The simplest approach would be to copy the Enter test twice and swap the sending line. I don't want that, because the assertions are exactly what has to be equal for each way, and copies drift apart. A theory with the way of sending as its argument states the intent better: one set of expectations, three runs. So I introduce a small enum, `SendBy`, with `Enter`, `Button` and `Code`, and let `Send` take one of them.

The new parameter of `Send` defaults to `SendBy.Enter`. A call that passes only the component and a text therefore still types the text and falls through to the same key-down as today. The tests that have no reason to care about the way of sending need no change and keep checking what they check now. Only a test that names another way takes one of the new branches.

The enum has to be public, even though it serves this class alone. The theory methods are public and take it as a parameter, and the compiler rejects a public method whose parameter type is less accessible than the method itself. Nesting it in the test class keeps it close to its use, and its member names appear in the names of the theory runs, so a failing run says at once which way of sending broke.

For the button I add `ClickSend`. It looks for `.e-assist-send.enabled` rather than any Send element, so it also requires that the reported text has enabled the button. That matters because a test click may reach a handler that a user could not reach through a disabled button. If the typed text ever stopped enabling the button, the lookup would fail instead of quietly sending. I click the found element itself and let the click bubble, so the helper works whether that element or one around it holds the handler.

Sending from code needs more care. `ExecutePromptAsync` returns a task that probably completes only when the prompt handler has finished. If `Send` waited for it, a test that holds its handler on a `TaskCompletionSource` and releases it later would block before reaching the release. So `Send` starts the call on the renderer's dispatcher, discards the returned task, and waits only for the dispatch. This matches the key press, which also does not wait for the answer.

Discarding that task has a price: an exception that ends up in it does not surface where it was thrown. I accept this because each run that sends from code then waits for a specific answer. A failed call would leave that answer missing, and the assertion would report it. For the same reason the code branch does not type anything first: the text goes in as the argument, so a run that passes shows that no editor text was needed.

Take the question "What does an encoder do?". Under the present lines there is one run: the text is typed, Enter is pressed, and the test expects `<strong>encoder</strong>` in the response and exactly that question in `prompts`. Under the new lines there are three runs with the same expectations. The `Button` run types the text and clicks the enabled Send element, and the `Code` run passes the text straight to `ExecutePromptAsync`. I rename the test so its name no longer claims Enter alone.

Separate runs each start with a fresh component, so they say nothing about how the ways behave together. The editor's leftover text or the button's state after one prompt could upset the next one. I therefore add a test that sends three prompts in one conversation: by button, then from code, then with Enter. The handler echoes each prompt, so the expected answer differs for every entry and a mix-up cannot hide behind equal texts.

With those values the first step sends "prompt by Button" and waits until the response at index 0 contains "Echo: prompt by Button". The next sends "prompt by Code" and expects its echo at index 1, and the last puts "prompt by Enter" at index 2. At the end both the texts the handler received and the texts shown in `.e-prompt-text` must equal the three prompts in that order. That catches a prompt that is lost, doubled or put in the wrong place.

Each step of that conversation also waits for a Send element to be present before the next prompt goes out. An answer may be in place slightly before the button has turned back from Stop, and a prompt sent in that gap could be refused for a reason the test is not about. Putting both conditions into one `WaitForAssertion` lets the loop move on only once the view is ready, without a fixed delay that would be either too short or wasteful.

The test of halting an answer handed over in pieces becomes a theory as well, for `Enter` and `Button`. The button is the interesting case, since the same spot on screen presumably turns from Send into Stop as soon as the click is handled. For "Explain the encoder" both runs must first show "First piece." and then stop. I leave `Code` out here: whether Stop is meant to cover a prompt the page itself started still has to be checked, and a test should not settle that by accident.

The opening comment of the file lists what the tests cover and says a prompt is sent with Enter, which would be too narrow afterwards. I extend it to name the Send button and `ExecutePromptAsync`, and to mention that prompts sent in different ways keep their order and their own answers. No assertion is relaxed: the Enter runs carry every check they carry today, and the other ways are held to the same ones.

@@ -1,8 +1,10 @@
 /*
  * Tests of 003's AI assist view as the front end's AI chat uses it: a prompt typed in the editor
- * (reported by the browser script through UpdateFooterState) and sent with Enter raises
- * PromptRequested, and the handler's Markdown response is shown as HTML; an empty prompt is not
- * sent; a second view declared in AssistViews gets its own header tab, which shows its content
+ * (reported by the browser script through UpdateFooterState) and sent with Enter or the Send
+ * button, or handed over from code through ExecutePromptAsync, raises PromptRequested, and the
+ * handler's Markdown response is shown as HTML; prompts sent in different ways keep their order
+ * and their own answers; an empty prompt is not sent; a second view declared in AssistViews gets
+ * its own header tab, which shows its content
  * when clicked, and the chat editor is bound again only once the chat view is back on screen.
  * Stop turns the button back to Send at once, drops what the stopped handler still hands in (in
  * pieces or as its answer) and leaves the next prompt its own answer, even where the stopped
@@ -65,9 +67,35 @@
                 .Add(p => p.PromptRequested, onPrompt));
         }
 
-        private static void Send(IRenderedComponent<SfAIAssistView> cut, string text)
-        {
+        // The ways a prompt reaches the view: two from the user, one from the page's own code.
+        public enum SendBy
+        {
+            Enter,
+            Button,
+            Code
+        }
+
+        private static void ClickSend(IRenderedComponent<SfAIAssistView> cut)
+        {
+            // Only an enabled button can be clicked by the user.
+            cut.InvokeAsync(() => cut.Find(".e-assist-send.enabled").Click()).GetAwaiter().GetResult();
+        }
+
+        private static void Send(IRenderedComponent<SfAIAssistView> cut, string text, SendBy by = SendBy.Enter)
+        {
+            if (by == SendBy.Code)
+            {
+                // The call may last as long as the handler, which a test may hold back, so it is only started here.
+                cut.InvokeAsync(() => { _ = cut.Instance.ExecutePromptAsync(text); }).GetAwaiter().GetResult();
+                return;
+            }
+
             Type(cut, text);
+            if (by == SendBy.Button)
+            {
+                ClickSend(cut);
+                return;
+            }
             cut.InvokeAsync(() => cut.Find(".e-assist-textarea").KeyDown(new KeyboardEventArgs { Key = "Enter" })).GetAwaiter().GetResult();
         }
 
@@ -77,15 +105,17 @@
             cut.InvokeAsync(() => cut.Find(".e-assist-stop").ParentElement!.Click()).GetAwaiter().GetResult();
         }
 
-        [Fact]
-        public void TypedPromptIsSentOnEnterAndTheMarkdownResponseShowsAsHtml()
+        [Theory]
+        [InlineData(SendBy.Enter)]
+        [InlineData(SendBy.Button)]
+        [InlineData(SendBy.Code)]
+        public void PromptIsSentEachWayAndTheMarkdownResponseShowsAsHtml(SendBy by)
         {
             var prompts = new List<string>();
             var cut = RenderChat(prompts);
             Assert.NotEmpty(cut.FindAll(".greeting"));
 
-            Type(cut, "What does an encoder do?");
-            cut.Find(".e-assist-textarea").KeyDown(new KeyboardEventArgs { Key = "Enter" });
+            Send(cut, "What does an encoder do?", by);
 
             cut.WaitForAssertion(() => Assert.Contains("<strong>encoder</strong>", cut.Find(".e-response").InnerHtml));
             Assert.Equal(new[] { "What does an encoder do?" }, prompts);
@@ -106,6 +136,36 @@
 
             Assert.Empty(prompts);
             Assert.Empty(cut.FindAll(".e-prompt-container"));
+        }
+
+        [Fact]
+        public void PromptsSentInDifferentWaysKeepTheirOrderAndTheirOwnAnswers()
+        {
+            var prompts = new List<string>();
+            var cut = RenderChat(args =>
+            {
+                prompts.Add(args.Prompt);
+                args.Response = $"Echo: {args.Prompt}";
+                return Task.CompletedTask;
+            });
+            var ways = new[] { SendBy.Button, SendBy.Code, SendBy.Enter };
+            var expected = ways.Select(way => $"prompt by {way}").ToArray();
+
+            for (int i = 0; i < ways.Length; i++)
+            {
+                int index = i;
+                Send(cut, expected[index], ways[index]);
+
+                // The next prompt goes out only once this one is answered and the button is Send again.
+                cut.WaitForAssertion(() =>
+                {
+                    Assert.Contains($"Echo: {expected[index]}", cut.Instance.Prompts[index].Response);
+                    Assert.NotEmpty(cut.FindAll(".e-assist-send"));
+                });
+            }
+
+            Assert.Equal(expected, prompts);
+            Assert.Equal(expected, cut.FindAll(".e-prompt-text").Select(prompt => prompt.TextContent));
         }
 
         private IRenderedComponent<SfAIAssistView> RenderWithNotesView(Action<int> activeViewChanged)
@@ -164,8 +224,10 @@
             cut.WaitForAssertion(() => Assert.True(editorOnScreenWhenBound));
         }
 
-        [Fact]
-        public void StopShowsSendAtOnceAndHaltsAnAnswerHandedInPieces()
+        [Theory]
+        [InlineData(SendBy.Enter)]
+        [InlineData(SendBy.Button)]
+        public void StopShowsSendAtOnceAndHaltsAnAnswerHandedInPieces(SendBy by)
         {
             var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             bool done = false;
@@ -178,7 +240,7 @@
                 done = true;
             });
 
-            Send(cut, "Explain the encoder");
+            Send(cut, "Explain the encoder", by);
             cut.WaitForAssertion(() => Assert.Equal("First piece.", cut.Find(".e-response").TextContent.Trim()));
             ClickStop(cut);
 
